Wandering AI units handle destinations they cannot reach badly. When a unit runs into a wall, another tank or the edge of its area, it keeps pushing toward the same point until the wander timer runs out, usually two to four seconds. The next random point may lie behind the same obstacle. Arrival is also measured in 3D against a destination at height 0, so a unit whose pivot sits above the ground may never count as arrived. Units should notice when they stop making headway, turn away from the blockage, and judge arrival on the ground plane.

Today `AttemptMove` has only two ways to end a trip. One is the arrival test, which takes `destination - tform.position` as a full 3D vector and compares its squared length with 0.1. The other is the wander timer: once `navTimer` exceeds `navTime`, `SetDestination` picks a new random point. Nothing watches whether the unit is actually getting closer. `SetDestination` gives one velocity kick and a movement direction, and from then on the unit is pushed along that direction for the whole interval, even if it is pressed against something.

Here is an example. A unit at (0,0,0) gets the destination (5,0,0), and a wall stands at x = 2. It reaches the wall within about a second and then pushes into it for the rest of the interval, which is 2 to 4 seconds for a `startNavTime` of 3, as some enemies are configured. When the timer fires, `GenerateDestination` draws uniformly from the rectangle with no memory of what just happened, so a point such as (4,0,1) behind the same wall is as likely as any other. The unit can spend several cycles in a row stuck.

The height problem comes from the same trip logic. Destinations are always generated with y = 0, but the distance and the movement direction use the unit's real position. For a unit at (0,1,0) heading to (3,0,4), the offset is (3,-1,4). Once it stands at (3,1,4) the offset is (0,-1,0) with squared length 1, which never drops under 0.1. The movement direction it was given also has a downward part. Probably `Moving` or the physics keeps the tank on the ground, so the unit just sits on the spot while still flagged as moving. I want one helper that returns the offset to a point with y zeroed. The arrival test, the progress check, the velocity kick and the movement direction should all use it. When the unit's y is already 0, the flattened offset is identical to the current one, so nothing changes for units spawned like the current enemies at height 0.

For progress I add a small watchdog that runs only while `isMoving` is true and the unit has not arrived. It collects `ds.dTime` into its own timer. Once a window of `stuckCheckTime` seconds is full, it compares the current horizontal distance with the one recorded at the previous check. If the unit closed less than `minProgress`, it counts as stuck. The window is needed because a single frame's progress is tiny and noisy. The public defaults of 1 second and 0.25 units sit in the same style as `startNavTime`, so the scene setup can tune them without knowing how the check works.

One alternative is to keep the timer and shorten `startNavTime`, but that makes every unit twitchier just to work around the blocked ones. Another is to test the rigidbody's speed. That would also misfire, because the velocity kick is scaled by `ds.dTime` and a sliding unit can move fast while getting no closer. Comparing distance to the target measures exactly what we care about. The watchdog also needs to avoid firing near the end of a trip, when only a fraction of a unit is left. So the required progress is capped at what remains beyond the arrival radius. I pull that radius out of the 0.1 literal into a constant, and the arrival comment has to say horizontal distance from now on.

When the unit is stuck, I record the flattened direction it was heading in and call `SetDestination` right away. I also reset `navTimer` and draw a fresh `navTime`, the same way the timer branch does, so the new trip gets its full interval. Then I return so the timer branch does not run in the same frame. `GenerateDestination` now draws up to `destinationAttempts` candidates. While a blocked direction is set, it rejects any candidate whose direction has a dot product of 0.5 or more with it, which means anything within 60 degrees of the wall it just hit. From (2,0,0) with a blocked direction of (1,0,0), the point (4,0,1) gives a dot of about 0.89 and is rejected. The point (1,0,3) gives about -0.32 and is accepted. If every attempt fails, for example because the unit sits in a corner where the whole remaining area lies ahead, the last candidate is used anyway. I also clamp the attempt count to at least one so `destination` is always assigned.

`SetDestination` has to reset the watchdog for each new trip. It records the new starting distance, zeroes the stuck timer, and clears the blocked direction after the new point is chosen. That way a normal timer-driven pick is never biased by an old blockage, and a blocked trip only influences the one pick that follows it. The velocity kick keeps its formula, `maxSpeed * ds.dTime * .05f`, but it now uses the flattened direction. The tower update still follows the new destination as before.

The edge cases matter. The first destination is still picked on the second frame, because the watchdog only runs while `isMoving` is true, and that is false until the first `SetDestination`. A unit that arrives stops as before and is left alone until the timer fires. A destination drawn right next to the unit arrives immediately, before the watchdog can trip. If `minProgress` is set to 0, a unit is only stuck when it moves away from its target. The public fields `startNavTime`, `tankTower` and `destination` keep their names and meaning, so the existing scene setup still works.

A test should place a unit in a small area with a collider between it and a fixed destination. It should assert that a new destination is chosen after about one check window and not after the full nav interval. It should also check that the new point lies more than 60 degrees away from the blocked heading when such points exist. A second test should start a unit at y = 1 and confirm that `isMoving` clears once it is horizontally over its destination. A third should confirm that a unit slowly covering the last half unit of its trip is not reported as stuck.

@@ -25,6 +25,19 @@
         public Vector3 destination;
         bool isMoving = false;
 
+        // Arrival radius, squared: roughly 0.32 units on the ground plane.
+        private const float arrivalSqrDistance = 0.1f;
+
+        // Progress check: every stuckCheckTime seconds of travel the unit must have closed at
+        // least minProgress of the horizontal distance to its destination, otherwise it is
+        // treated as blocked and picks a new destination away from the obstacle.
+        public float stuckCheckTime = 1f;
+        public float minProgress = 0.25f;
+        public int destinationAttempts = 5;
+        private float stuckTimer = 0;
+        private float lastDistance;
+        private Vector3 blockedDirection = Vector3.zero;
+
         public TankTower tankTower = null;
 
         protected override void Start () 
@@ -50,14 +63,24 @@
 
         private void AttemptMove()
         {
-            Vector3 dist = destination - tform.position;
+            Vector3 dist = FlatOffset(destination);
 
-            // Arrival compares the squared 3D distance with 0.1, roughly 0.32 units.
-            bool hasDestination = isMoving && dist.sqrMagnitude < 0.1f;
+            // Arrival compares the squared horizontal distance with arrivalSqrDistance; height is
+            // ignored because destinations are always generated at y = 0.
+            bool hasDestination = isMoving && dist.sqrMagnitude < arrivalSqrDistance;
             if (hasDestination)
             {
                 SetMovement(Vector3.zero);
                 isMoving = false;
+            }
+            else if (isMoving && IsStuck(dist.magnitude))
+            {
+                // Blocked: turn away now instead of pushing until the nav timer runs out.
+                blockedDirection = dist.normalized;
+                SetDestination();
+                navTime = startNavTime + Random.Range(-1f, 1f);
+                navTimer = 0;
+                return;
             }
             // navTime and navTimer both start at 0, so the first destination is picked on the
             // second frame; after that the interval is startNavTime plus or minus one second, e.g.
@@ -74,14 +97,35 @@
             }
         }
 
+        // Called every frame while travelling; returns true once a whole check window passes
+        // without the unit closing enough of the distance. Near the end of a trip the required
+        // progress shrinks to what is left beyond the arrival radius.
+        private bool IsStuck(float distance)
+        {
+            stuckTimer += ds.dTime;
+            if (stuckTimer < stuckCheckTime)
+            {
+                return false;
+            }
+            float required = Mathf.Min(minProgress, lastDistance - Mathf.Sqrt(arrivalSqrDistance));
+            bool stuck = lastDistance - distance < required;
+            lastDistance = distance;
+            stuckTimer = 0;
+            return stuck;
+        }
+
         void SetDestination()
         {
             isMoving = true;
 
             GenerateDestination();
-            rbody.velocity = (destination - tform.position).normalized * maxSpeed * ds.dTime * .05f;
-            Vector3 dir = destination - tform.position;
+            Vector3 dir = FlatOffset(destination);
+            rbody.velocity = dir.normalized * maxSpeed * ds.dTime * .05f;
             SetMovement(dir.normalized);
+
+            lastDistance = dir.magnitude;
+            stuckTimer = 0;
+            blockedDirection = Vector3.zero;
             
             if (tankTower != null)
             {
@@ -91,7 +135,30 @@
 
         private void GenerateDestination()
         {
-            destination = new Vector3(Random.Range(minX, maxX), 0, Random.Range(minZ, maxZ));
+            // After a blocked trip, prefer a point more than 60 degrees away from the blocked
+            // direction; if no attempt finds one, the last candidate is used anyway.
+            int attempts = Mathf.Max(1, destinationAttempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                destination = new Vector3(Random.Range(minX, maxX), 0, Random.Range(minZ, maxZ));
+                if (blockedDirection == Vector3.zero)
+                {
+                    return;
+                }
+                Vector3 toCandidate = FlatOffset(destination).normalized;
+                if (Vector3.Dot(toCandidate, blockedDirection) < 0.5f)
+                {
+                    return;
+                }
+            }
+        }
+
+        // Offset from the unit to a point on the ground plane, ignoring height.
+        private Vector3 FlatOffset(Vector3 point)
+        {
+            Vector3 offset = point - tform.position;
+            offset.y = 0;
+            return offset;
         }
     }
 }
